The player record holds current and maximum values for the player's hp, sp and wp, the stronghold's hit points, combat loss modifiers and five ally health slots, but gives no help in changing them. Every piece of combat code has to do its own subtraction, scaling and limiting, and a missed check stores negative health or health above the maximum. The record should offer ways to apply losses and restores that stay in range, with combat modifiers applied to player losses and allies reachable by slot number. Field names, JSON, loading and direct assignment must stay as they are.

The record carries numbers that only make sense together, yet nothing in it joins them. The comment on sh_hp_max says so outright: nothing keeps sh_hp at or below it, or keeps either one non-negative. The comment over the hp, sp and wp fields says much the same, that none are linked or clamped within the class. Both are accurate, and both describe a job handed silently to whoever writes to the fields.

The cost shows up in plain arithmetic. Take player_hp at 12 and a hit of 20 with the modifier at its default 1.0. Code that simply subtracts leaves player_hp at -8, and that value then goes out in the JSON like any other int. With a loss operation on the record, the same hit leaves 0. In the other direction, player_hp at 90 with player_hp_max at 100 and a restore of 25 gives 115 by plain addition, where it ought to end at 100.

The obvious alternative is to turn the fields into properties that clamp on assignment. I reject that because it alters what loading does. If the reader sets player_hp before player_hp_max, a clamping setter compares against a maximum that has not arrived yet, so the result depends on key order. It also changes what existing assignments store. Fields that accept anything, next to methods that keep the rules, leave both of those alone.

Methods are also the safest shape for the JSON. Newtonsoft.Json writes fields and properties, never methods, so the output gains no members. If I exposed the same thing through public properties, I would need an ignore attribute on each one, and forgetting one would put a new key into the payload. No JSON attribute is needed on anything I add.

I want one small set of rules under all the pools rather than the same comparisons repeated per pool. Lower takes an amount off and stops at zero. Raise puts an amount on and stops at the maximum. The public methods then only say which fields they concern, and each returns the resulting value, so a caller can test for zero without reading the field again.

The two rules are deliberately one-sided. Lower does not look at the maximum at all, because a received value may legitimately or accidentally sit above it. With 120 current, a maximum of 100 and a loss of 5, the right answer is 115; clamping to both ends would give 100 and charge the player 20 for a hit of 5. Likewise Raise leaves a value already at or above its maximum alone, so a restore never reduces anything.

A missing maximum needs care. These are ints, so a record whose JSON lacks the max key holds 0 there. Treating 0 as a real ceiling would make every restore useless on a partly filled record. I take a maximum of zero or less to mean that no limit is known, and the restore goes through limited only by the int range. So 30 plus 20 with a maximum of 0 gives 50.

Amounts of zero or less do nothing in either direction. Otherwise a negative loss would become a heal that bypasses the maximum, and a negative restore would become damage that bypasses the zero floor. A current value that arrives negative is left as it is by such a call, and is counted from zero by a real restore: -5 restored by 10 gives 10, not 5. Both sums are done in long, so values near the int limit do not wrap round to the opposite sign.

The three loss modifiers have a clear home in this. Their names pair them with hp, sp and wp losses, so the player loss methods scale the base loss by the matching one before taking it off. At 1.0 the loss is unchanged. At 0.75 a base loss of 10 comes to 7.5, and I round midpoints away from zero, so it takes 8. The default rounding in Math.Round goes to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4, an odd thing to explain to a player. A modifier of zero or less gives no loss, because a negative one should not heal.

Stronghold and ally damage is not scaled. Nothing in the names of those modifiers points at sh_hp or at the alley fields, and applying them there would be a guess with visible effects on play. Those methods take the amount as given. If a stronghold modifier is ever wanted, it should be its own value.

The five ally slots are separate fields, so code that hits the ally in slot n probably needs a five-way branch wherever it does that. I keep the fields, since their names are the JSON keys, and put the branch here, once for reading and once for writing. Slots are numbered 1 to 5 to match player_alley1_health through player_alley5_health; a zero-based number would be an easy mistake to read past. I keep the spelling alley in the method names too, so a search for the field finds the method.

A slot number outside 1 to 5 throws ArgumentOutOfRangeException. Returning 0 would look exactly like an ally with no health, which hides the mistake. The damage method reads the current health first, so a bad slot fails before anything is written, even when the amount is zero. I offer no ally restore, because the slot comment describes only an id and a health value per ally, and a restore with no maximum would be the very unbounded addition I am trying to get rid of.

The comments have to follow. The two that deny any limiting need to say that assignment and JSON input still clamp nothing, while the methods keep values in range when they change them. That distinction matters, since somebody could otherwise assume a loaded record is already clean. The slot comment should point to access by number, and the opening comment should say that the methods stay out of the JSON and do not run on load. Math and the exception type also need the System import.

Tests should pin the boundaries: the 12 minus 20 loss ending at 0, the 90 plus 25 restore ending at 100, the 120 over 100 case in both directions, a maximum of 0, and zero or negative amounts. Modifiers deserve 1.0, 0.75, 0 and a negative value. For allies, each slot should change its own field and no other, and slots 0 and 6 should throw. Last, serializing a record should give the same set of keys as before, and loading one with player_hp above player_hp_max should keep the number received.

@@ -5,7 +5,12 @@
  * NullValueHandling.Ignore. On input, a JSON null is skipped and the field keeps its initializer.
  * On output, null strings, arrays or the avatar reference are left out. Numeric fields can never
  * be null, so they are always written.
+ *
+ * The methods beside the fields apply losses and restores: a loss stops at zero, a restore stops
+ * at the matching max, and ally health is reached by slot number. They are not part of the JSON
+ * and never run on load, so a record holds exactly what was received until one is called.
  */
+using System;
 using Newtonsoft.Json;
 /// <summary>
 /// Has no constructor, so Newtonsoft.Json builds it with the default one, which runs the field
@@ -48,11 +53,31 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int sh_hp;
     /// <summary>
-    /// Nothing here keeps sh_hp at or below sh_hp_max, or either one non-negative; both hold
-    /// whatever was assigned or received.
+    /// Assignment and JSON input keep whatever they are given, even an sh_hp above sh_hp_max or
+    /// below zero; only the two methods below hold sh_hp to its range when they change it.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int sh_hp_max;
+
+    /// <summary>
+    /// Takes amount off sh_hp, stopping at zero, and returns what is left. The combat loss
+    /// modifiers are not applied here.
+    /// </summary>
+    public int DamageStronghold(int amount)
+    {
+        sh_hp = Lower(sh_hp, amount);
+        return sh_hp;
+    }
+
+    /// <summary>
+    /// Adds amount to sh_hp, stopping at sh_hp_max, and returns the new value.
+    /// </summary>
+    public int RepairStronghold(int amount)
+    {
+        sh_hp = Raise(sh_hp, sh_hp_max, amount);
+        return sh_hp;
+    }
+
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int sh_attack;
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -107,7 +132,8 @@
     public int player_wp;
     /// <summary>
     /// The hp, sp and wp values each come as current, max and level_min ints, with separate float
-    /// restore and string timer fields further down; none are linked or clamped within this class.
+    /// restore and string timer fields further down. Assignment and JSON input clamp nothing; the
+    /// RestorePlayer and LosePlayer methods keep a current value in range when they change it.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int player_hp_max;
@@ -121,6 +147,29 @@
     public int player_sp_level_min;
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int player_wp_level_min;
+
+    /// <summary>
+    /// Adds amount to player_hp, stopping at player_hp_max, and returns the new value. The sp and
+    /// wp methods below do the same for their own fields.
+    /// </summary>
+    public int RestorePlayerHp(int amount)
+    {
+        player_hp = Raise(player_hp, player_hp_max, amount);
+        return player_hp;
+    }
+
+    public int RestorePlayerSp(int amount)
+    {
+        player_sp = Raise(player_sp, player_sp_max, amount);
+        return player_sp;
+    }
+
+    public int RestorePlayerWp(int amount)
+    {
+        player_wp = Raise(player_wp, player_wp_max, amount);
+        return player_wp;
+    }
+
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int player_attack_phy;
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -131,7 +180,8 @@
     public int player_defence_men;
     /// <summary>
     /// Allies occupy five fixed slots, each an id and a health int; there is no list, so the slot
-    /// count is set by these fields, and an unset slot reads 0 for both.
+    /// count is set by these fields, and an unset slot reads 0 for both. The methods after the
+    /// fifth slot reach the health fields by slot number, 1 to 5.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int player_alley1_id;
@@ -153,6 +203,42 @@
     public int player_alley5_id;
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int player_alley5_health;
+
+    /// <summary>
+    /// Health of the ally in the given slot, counted from 1 as in the field names. Any slot
+    /// outside 1 to 5 throws, since a 0 would look like an ally without health.
+    /// </summary>
+    public int GetAlleyHealth(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return player_alley1_health;
+            case 2: return player_alley2_health;
+            case 3: return player_alley3_health;
+            case 4: return player_alley4_health;
+            case 5: return player_alley5_health;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Takes amount off the health of the ally in the given slot, stopping at zero, and returns
+    /// what is left. The slot is checked before anything is written.
+    /// </summary>
+    public int DamageAlley(int slot, int amount)
+    {
+        int left = Lower(GetAlleyHealth(slot), amount);
+        switch (slot)
+        {
+            case 1: player_alley1_health = left; break;
+            case 2: player_alley2_health = left; break;
+            case 3: player_alley3_health = left; break;
+            case 4: player_alley4_health = left; break;
+            case 5: player_alley5_health = left; break;
+        }
+        return left;
+    }
+
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int npc_monster_id;      //battle with NPC
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -169,7 +255,8 @@
     public AvatarsBO avatar;      //avatar 
     /// <summary>
     /// Starts at 1.0 rather than 0, so an object created in code, or loaded from JSON lacking this
-    /// key or giving null, keeps 1.0; the sp and wp modifiers below follow the same rule.
+    /// key or giving null, keeps 1.0; the sp and wp modifiers below follow the same rule. Each one
+    /// scales the loss in its LosePlayer method, where zero or less means no loss at all.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public float combat_hp_loss_modifier = 1.0f;          //combat Modifiers
@@ -177,6 +264,30 @@
     public float combat_sp_loss_modifier = 1.0f;          //combat Modifiers
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public float combat_wp_loss_modifier = 1.0f;          //combat Modifiers
+
+    /// <summary>
+    /// Scales baseLoss by combat_hp_loss_modifier, takes the result off player_hp, stopping at
+    /// zero, and returns what is left. The sp and wp methods below do the same for their own
+    /// fields.
+    /// </summary>
+    public int LosePlayerHp(int baseLoss)
+    {
+        player_hp = Lower(player_hp, ScaleLoss(baseLoss, combat_hp_loss_modifier));
+        return player_hp;
+    }
+
+    public int LosePlayerSp(int baseLoss)
+    {
+        player_sp = Lower(player_sp, ScaleLoss(baseLoss, combat_sp_loss_modifier));
+        return player_sp;
+    }
+
+    public int LosePlayerWp(int baseLoss)
+    {
+        player_wp = Lower(player_wp, ScaleLoss(baseLoss, combat_wp_loss_modifier));
+        return player_wp;
+    }
+
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public float active_zone_in_meters;
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -243,4 +354,45 @@
 
     #endregion
 
+    /// <summary>
+    /// Lowers current by amount and stops at zero. An amount of zero or less changes nothing, so a
+    /// loss never raises a value.
+    /// </summary>
+    private static int Lower(int current, int amount)
+    {
+        if (amount <= 0)
+        {
+            return current;
+        }
+        return (int)Math.Max(0L, (long)current - amount);
+    }
+
+    /// <summary>
+    /// Raises current by amount and stops at max, counting a negative current from zero. A max of
+    /// zero or less is taken as not set and gives no limit; a current value already at or above
+    /// max is left alone, so a restore never lowers it.
+    /// </summary>
+    private static int Raise(int current, int max, int amount)
+    {
+        if (amount <= 0 || (max > 0 && current >= max))
+        {
+            return current;
+        }
+        long limit = max > 0 ? max : int.MaxValue;
+        return (int)Math.Min(limit, Math.Max(0L, current) + amount);
+    }
+
+    /// <summary>
+    /// Multiplies a loss by its modifier and rounds to the nearest whole number, halves upwards.
+    /// </summary>
+    private static int ScaleLoss(int baseLoss, float modifier)
+    {
+        if (baseLoss <= 0 || modifier <= 0f)
+        {
+            return 0;
+        }
+        double loss = Math.Round((double)baseLoss * modifier, MidpointRounding.AwayFromZero);
+        return loss >= int.MaxValue ? int.MaxValue : (int)loss;
+    }
+
 }
